The partner search test only ever gives the component a single hit. With one hit there is nothing to choose between, so a component that ignores the committed text and takes whichever hit comes first, or last, still passes. So does one that derives the selection type from a different hit than the chosen one. Please cover a search that returns several partners from different sources. The committed partner must be the one reported, with its own source type, and the only one offered in the add dialog. The single-hit cases must stay covered.

The theory searches for a name, lets the mediator answer with a list built as `[found]`, commits the text of that entry and checks that Id 7 comes back with the expected selection type. It runs once for each of the three response sources. That covers the mapping from source to selection type, but it says nothing about how the component gets from the committed text to a partner, because the list has exactly one element.

Take the first row, `BackendDB` with `Normal`. The hits are just Id 7. A component that looks up the committed text reports Id 7 and `Normal`. A component that blindly takes the first element reports the same, and so does one that takes the last. All three satisfy all three assertions. Picking the right partner out of several is the real purpose of a search box, so this is the gap I want to close.

The shape I settle on is to keep the existing theory and give it a third argument: the source of the neighbouring hits, or null when there are none. The three present combinations stay with null, so a lone hit is still exercised for every source. Three further rows put the wanted hit among hits of a different source. A separate test method would need the same mediator, dialog, mapper and localizer setup again, and extracting that setup into a helper would move far more code than the new cases justify.

The position of the wanted hit matters. If I only put another hit in front, a component that takes the last entry would still pass; if I only put one behind, taking the first would pass. So the neighbours go on both sides: Id 6 before and Id 8 after, with Id 7 in the middle. With the new row `BackendDB`, `Normal`, `VPI`, a component that takes the first hit hands on Id 6, and the check for Id 7 fails. A correct one still gives Id 7 and `Normal`.

The neighbours also need a source that differs from the wanted hit's. Otherwise a component that finds the right partner but reads the response type from some other entry would produce the right selection type by luck. In the new rows a `BackendDB` hit stands between `VPI` hits, a `VPI` hit between `Manual` ones, and a `Manual` hit between `BackendDB` ones. Each source thus serves once as the wanted one and once as the distraction, which is enough without listing every pairing.

The committed text currently comes from `Partners.Single()`, which would throw as soon as there are three entries. It has to pick the entry with Id 7 instead. The argumentless `Single` also silently asserts that exactly one hit arrived, and I do not want to lose that. An explicit count replaces it: 1 without neighbours, 3 with them. I write those numbers out rather than comparing against the list that the mediator returns, since the component might hold that very list, and the comparison would then be with itself.

Committing by text only makes sense if the text identifies one hit. I give the neighbours their own names, addresses, post codes and cities, so their `ToString` results should differ whichever of those fields it uses. As I am inferring that formatting, the test also checks that exactly one entry in `Partners` has the committed text. If the formatting ever collapses to something shared, the failure then points to the ambiguous text instead of to a puzzling wrong selection.

The dialog deserves a check of its own. The stub returns the partner it is given, and the final assertions only look at what is reported last. A component that first opens the dialog for a neighbour and then for the right partner would still end up with Id 7. I therefore keep each partner handed to `GetLegalPersonAddDialog` and require that there is at least one and that all of them have Id 7. I deliberately do not demand exactly one call, because the test raises both an input and a change event, and how often the dialog opens is a separate question from which partner it shows.

The stub's answer is otherwise the same tuple, with the partner second and true third, and any other dialog member still gets null. The mediator also keeps its condition on the query type and the exact name; only the content of the successful result grows. I add a check that the reported partner's name matches as well, so that the Id is not the only evidence that the data belongs to the committed hit.

Several comments describe a one-hit world: the one at the top of the file, the summary on the theory, the mediator remark about a one-item result, and the remark that `Single` fails on none or more. They all need to follow, or they would contradict the cases beneath them. What remains to be confirmed by running it is that the component handles mixed sources in one result as I expect. It probably matches the committed text against its partners, and if it does not, these rows should expose that.

@@ -1,8 +1,9 @@
 /*
  * Covers two LegalPerson components. The search theory types a name and lets the mediator answer
- * GetLegalPersonByNameQuery with one hit. It then commits the hit's text, so the component
- * confirms the hit through the add dialog and reports it via OnSelect. Each response source must
- * map to its own selection type. The advances test ctrl-clicks the second advance row and reads
+ * GetLegalPersonByNameQuery with one hit, or with that hit between two hits of another source. It
+ * then commits the hit's text, so the component confirms that hit, and no other, through the add
+ * dialog and reports it via OnSelect. Each response source must map to its own selection type,
+ * whatever stands around it. The advances test ctrl-clicks the second advance row and reads
  * the component data it hands on.
  */
 using AutoMapper;
@@ -29,26 +30,43 @@
     /// <summary>
     /// A name search lists the partner; committing its text confirms it in the add dialog and
     /// reports it with the selection type its source gives (temporary customer id 0 stored, 1
-    /// directory, 3 manual).
+    /// directory, 3 manual). With hits of another source before and after it, the committed partner
+    /// and its own source still decide, and no neighbour reaches the dialog.
     /// </summary>
     [Theory]
-    [InlineData(LegalPersonResponse.BackendDB, LegalPersonSelectionType.Normal)]
-    [InlineData(LegalPersonResponse.VPI, LegalPersonSelectionType.New)]
-    [InlineData(LegalPersonResponse.Manual, LegalPersonSelectionType.NewManual)]
-    public void A_committed_search_result_is_selected_with_its_source_type(LegalPersonResponse source, LegalPersonSelectionType expected)
+    [InlineData(LegalPersonResponse.BackendDB, LegalPersonSelectionType.Normal, null)]
+    [InlineData(LegalPersonResponse.VPI, LegalPersonSelectionType.New, null)]
+    [InlineData(LegalPersonResponse.Manual, LegalPersonSelectionType.NewManual, null)]
+    [InlineData(LegalPersonResponse.BackendDB, LegalPersonSelectionType.Normal, LegalPersonResponse.VPI)]
+    [InlineData(LegalPersonResponse.VPI, LegalPersonSelectionType.New, LegalPersonResponse.Manual)]
+    [InlineData(LegalPersonResponse.Manual, LegalPersonSelectionType.NewManual, LegalPersonResponse.BackendDB)]
+    public void A_committed_search_result_is_selected_with_its_source_type(LegalPersonResponse source, LegalPersonSelectionType expected, LegalPersonResponse? neighbours)
     {
         var found = new LegalPersonSearchDto { Id = "7", Name = "Acme", Address = "Main", PostCode = "1000", City = "Ljubljana", ResponseType = source };
-        // Only a GetLegalPersonByNameQuery for exactly Acme gets the one-item result; other
-        // requests answer null.
+        // With neighbours, one hit of the other source stands on each side, so that neither the
+        // first nor the last hit is the right one.
+        List<LegalPersonSearchDto> hits = [found];
+        if (neighbours is { } other)
+        {
+            hits.Insert(0, new() { Id = "6", Name = $"{found.Name} North", Address = "Side", PostCode = "2000", City = "Maribor", ResponseType = other });
+            hits.Add(new() { Id = "8", Name = $"{found.Name} South", Address = "Hill", PostCode = "6000", City = "Koper", ResponseType = other });
+        }
+        // Only a GetLegalPersonByNameQuery for exactly Acme gets the hits; other requests answer null.
         var mediator = Empty.Of<IMediator>((m, a) => a?[0] is GetLegalPersonByNameQuery q && q.Name == "Acme"
-            ? Task.FromResult(Result<List<LegalPersonSearchDto>>.Success([found]))
+            ? Task.FromResult(Result<List<LegalPersonSearchDto>>.Success(hits))
             : null);
         // The add dialog answers with the partner it was given as the second element and true as
         // the third, the same (_, partner, added) shape the dialog test checks, so every hit is
-        // confirmed as added.
-        var dialogs = Empty.Of<IPosDialogService>((m, a) => m.Name == nameof(IPosDialogService.GetLegalPersonAddDialog)
-            ? Task.FromResult<(bool, LegalPersonInfoDto?, bool)>((false, (LegalPersonInfoDto?)a![0], true))
-            : null);
+        // confirmed as added. Each partner it is given is also kept in offered.
+        var offered = new List<LegalPersonInfoDto?>();
+        var dialogs = Empty.Of<IPosDialogService>((m, a) =>
+        {
+            if (m.Name != nameof(IPosDialogService.GetLegalPersonAddDialog))
+                return null;
+            var partner = (LegalPersonInfoDto?)a![0];
+            offered.Add(partner);
+            return Task.FromResult<(bool, LegalPersonInfoDto?, bool)>((false, partner, true));
+        });
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -70,12 +88,13 @@
             .Add(c => c.OnSelect, ((LegalPersonInfoDto legalPerson, LegalPersonSelectionType selectionType) s) => selected = s));
 
         var input = cut.Find("input");
-        // Typing Acme starts the name search; afterwards Partners holds the single hit, and Single
-        // below fails on none or more.
+        // Typing Acme starts the name search; afterwards Partners holds the hit and its neighbours.
         input.Input("Acme");
+        Assert.Equal(neighbours is null ? 1 : 3, cut.Instance.Partners.Count());
         // The committed text is taken from the hit's own ToString, so the test does not depend on
-        // how the component formats a hit.
-        var text = cut.Instance.Partners.Single().ToString();
+        // how the component formats a hit. It has to name that hit alone.
+        var text = cut.Instance.Partners.Single(h => h.Id == "7").ToString();
+        Assert.Single(cut.Instance.Partners, h => h.ToString() == text);
         // Input sets the text and Change commits it; the input is found again each time because a
         // rerender can replace the element.
         cut.Find("input").Input(text);
@@ -83,7 +102,11 @@
 
         Assert.NotNull(selected);
         Assert.Equal("7", selected!.Value.person!.Id);
+        Assert.Equal("Acme", selected.Value.person!.Name);
         Assert.Equal(expected, selected.Value.type);
+        // However often the dialog was asked, it was only ever asked about the committed hit.
+        Assert.NotEmpty(offered);
+        Assert.All(offered, p => Assert.Equal("7", p!.Id));
     }
 
     /// <summary>
